The Scene constructor is one long block that mixes the car's Rigidbody and tuning, the brake-light materials, and four wheels' positions, colliders and script wiring. Nearly every line repeats `this.carScript.`, `this.colliders[i].` or `this.wheels[i].`. This makes it hard to see which part of the car a value belongs to, or why the parts are built in this order. Drag also writes the touch-and-run step twice. I'd like Scene tidied so that each piece is set up on its own and the repetition goes away. The scene it builds, its call order and what callers read from it must stay exactly the same.

Today the constructor does everything in one sequence. It adds a Rigidbody to the car and adds the CarControleScript through Add. It then sets seven tuning values and three light fields, each through `this.carScript.`. It adds the brake button, then loops over four wheels. Each pass creates a GameObject, parents and places it, adds a WheelCollider and sets four collider values through `this.colliders[i]`. It then adds the WheelScriptAndroid and sets four fields on it through `this.wheels[i]`. The camera and the effect follow, and the constructor ends by resetting Screen and Time.

Nothing in that is wrong, but it hides the structure. The ordering constraints are real. The Rigidbody has to exist before the car script is used. Add appends to the scripts list, so the order of Add calls fixes the order in which Start, FixedUpdate and Update reach the scripts. Each wheel reads `this.button` as its breakController, so the button must be built before the loop. Only the comments at the top of the file, on the Rigidbody and on the scripts field state any of this, and they are buried in the block. The repeated prefixes make each line long and the actual values hard to scan.

I want two private builders. BuildCar adds the Rigidbody and the car script, tunes it, sets up the back light and returns the script. BuildWheel(i) builds wheel i completely and stores it in `colliders[i]` and `wheels[i]`. Inside each one a local variable holds the component, so `script.topSpeed = 50` replaces `this.carScript.topSpeed = 50`, and `collider.radius = 0.4f` replaces `this.colliders[i].radius = 0.4f`.

The constructor then reads as the sequence it really is: car, button, four wheels, camera, effect, statics. I put a short comment there saying why the car comes first and why the button precedes the wheels. The Rigidbody comment moves with the Rigidbody into BuildCar, and the wheel-position comment moves into BuildWheel.

Why builders that return values, and not builders that assign fields themselves? Because carScript is readonly. A readonly field can only be assigned in the constructor or an initializer, so BuildCar has to return the script and the constructor stores it. For the wheels it is different. The wheels and colliders arrays are readonly references, but their elements can be written from any method, so BuildWheel can store into `this.colliders[i]` and `this.wheels[i]` directly and return nothing. The button keeps being added inline in the constructor, since readonly also rules out assigning it elsewhere, and it is a single line.

I considered extracting the camera and effect too. They are three and five lines with no loop and no ordering subtlety beyond their place in the sequence. Splitting them out would add more method scaffolding than it removes, so they stay inline.

The order of every observable step has to be preserved exactly, because the scripts list and the component lists depend on it.

In BuildCar, the Rigidbody is added before the CarControleScript, the same as today. The tuning assignments stay in the same order. The back-light object gets its Renderer, whose material is the idle-light material, before the brake material is created.

In BuildWheel, the WheelCollider is still added to the wheel before the WheelScriptAndroid, and `colliders[i]` is stored right after the collider is created, as now. The constructor calls BuildCar before adding the button and calls BuildWheel for i from 0 to 3 after it, so Add still runs in the order car, button, wheels 0 to 3, camera, effect. The comment on the scripts field therefore stays true.

The friction lines deserve a check. Today `this.colliders[i].forwardFriction.stiffness = 1` goes through the array element to the WheelCollider object. With a local `collider` of the same class type, `collider.forwardFriction.stiffness = 1` reaches the same object and the same member. Whether forwardFriction is a class or a mutable struct field, the assignment lands in the same place, so the result is identical.

A concrete example: BuildWheel(3) creates "Wheel3" parented to the car at position (1, 0.5, -1.5). Index 3 is odd, so x is 1, and it is not below 2, so z is -1.5. It gives the wheel a collider of radius 0.4, suspension 0.2 and stiffness 1 both ways, and a WheelScriptAndroid with mesh "WheelMesh3". The breakController is the button, the type is wheelTypes.Motor and handBreakable is true, exactly what the loop body produces today. BuildWheel(0) gives position (-1, 0.5, 1.5), wheelTypes.Steer and handBreakable false, again matching the current lines.

Drag has the same kind of duplication on a smaller scale. It sets Input.touches to a single Began touch at `from` and runs one frame. It then sets a single Moved touch at `to` and runs one frame, and finally clears the touches. I extract the repeated pair into a private helper that takes the phase, the position and the speed, sets one touch and calls `this.Run(speed, 1)`.

I avoid naming that helper Touch. Inside it, `new Touch { ... }` has to resolve to the input struct. Type lookup would in fact ignore a method of that name, but a reader would not be sure. I call it RunTouch. Drag keeps its clearing line and its comment. Because the helper still calls the virtual Run, a subclass overriding Run still sees both frames.

Take the call Drag((100, 100, 0), (500, 400, 0), 5). Today it runs one frame with a Began touch at (100, 100, 0) and speed 5, then one frame with a Moved touch at (500, 400, 0), then leaves Input.touches empty. Afterwards it makes the same two RunTouch calls in that order and clears the touches the same way, so the camera sees the same two frames. With speed 0, each frame still writes a zero velocity and zero rpm before the scripts run.

Nothing public changes. The fields car, carScript, button, wheels, colliders, cameraScript and effect keep their names, types and values, and Start, Run and Drag keep their signatures. Program's sequence of constructing, starting, running, racing and dragging, and the tests that read colliders[2] torques, the wheels' transforms, the back-light renderer and the camera's rotation, all see the same objects. The Screen and Time reset stays at the end of the constructor, so a new Scene still undoes a test's change to deltaTime.

A test that pins this down should do three things. First, check that the scripts are reached in the documented order, for example by recording which script's Start runs first. Second, check each wheel's position, typeOfWheel, handBreakable and breakController for all four indices. Third, check that Drag leaves Input.touches empty after its two frames.

@@ -28,39 +28,13 @@
 
     public Scene()
     {
-        // The Rigidbody must exist before any frame, because CarControleScript.FixedUpdate and Run
-        // both reach it through rigidbody, which is null without it.
-        this.car.AddComponent<Rigidbody>();
-        this.carScript = this.Add<CarControleScript>(this.car);
-        this.carScript.topSpeed = 50;
-        this.carScript.maxReverseSpeed = 10;
-        this.carScript.maxTorque = 100;
-        this.carScript.maxBrakeTorque = 500;
-        this.carScript.lowestSteerAtSpeed = 20;
-        this.carScript.lowSpeedSteerAngel = 30;
-        this.carScript.highSpeedSteerAngel = 10;
-        this.carScript.backLightObject = new GameObject("BackLight");
-        this.carScript.idleLightMaterial = new Material { name = "idle light" };
-        this.carScript.backLightObject.AddComponent<Renderer>().material = this.carScript.idleLightMaterial;
-        this.carScript.brakeLightMaterial = new Material { name = "brake light" };
+        // The car comes first and the button before the wheels: Add fixes the order of calls, and
+        // every wheel takes the button as its breakController.
+        this.carScript = this.BuildCar();
         this.button = this.Add<carControl>(new GameObject("BrakeButton"));
         for (int i = 0; i < 4; i++)
         {
-            GameObject wheel = new GameObject("Wheel" + i);
-            wheel.transform.parent = this.car.transform;
-            // Even indices sit on the left (x -1) and odd ones on the right; 0 and 1 are the front
-            // (z 1.5) and steer, while 2 and 3 drive. For example, wheel 3 sits at (1, 0.5, -1.5).
-            wheel.transform.position = new Vector3(i % 2 == 0 ? -1 : 1, 0.5f, i < 2 ? 1.5f : -1.5f);
-            this.colliders[i] = wheel.AddComponent<WheelCollider>();
-            this.colliders[i].radius = 0.4f;
-            this.colliders[i].suspensionDistance = 0.2f;
-            this.colliders[i].forwardFriction.stiffness = 1;
-            this.colliders[i].sidewaysFriction.stiffness = 1;
-            this.wheels[i] = this.Add<WheelScriptAndroid>(wheel);
-            this.wheels[i].wheelTransform = new GameObject("WheelMesh" + i).transform;
-            this.wheels[i].breakController = this.button;
-            this.wheels[i].typeOfWheel = i < 2 ? wheelTypes.Steer : wheelTypes.Motor;
-            this.wheels[i].handBreakable = i >= 2;
+            this.BuildWheel(i);
         }
         this.cameraScript = this.Add<rorateCamera>(new GameObject("Camera"));
         this.cameraScript.y_min = -10;
@@ -82,6 +56,48 @@
         T script = gameObject.AddComponent<T>();
         this.scripts.Add(script);
         return script;
+    }
+
+    private CarControleScript BuildCar()
+    {
+        // The Rigidbody must exist before any frame, because CarControleScript.FixedUpdate and Run
+        // both reach it through rigidbody, which is null without it.
+        this.car.AddComponent<Rigidbody>();
+        CarControleScript script = this.Add<CarControleScript>(this.car);
+        script.topSpeed = 50;
+        script.maxReverseSpeed = 10;
+        script.maxTorque = 100;
+        script.maxBrakeTorque = 500;
+        script.lowestSteerAtSpeed = 20;
+        script.lowSpeedSteerAngel = 30;
+        script.highSpeedSteerAngel = 10;
+        script.backLightObject = new GameObject("BackLight");
+        script.idleLightMaterial = new Material { name = "idle light" };
+        script.backLightObject.AddComponent<Renderer>().material = script.idleLightMaterial;
+        script.brakeLightMaterial = new Material { name = "brake light" };
+        return script;
+    }
+
+    // Builds wheel i under the car and stores its collider and script; the button must exist first.
+    private void BuildWheel(int i)
+    {
+        GameObject wheel = new GameObject("Wheel" + i);
+        wheel.transform.parent = this.car.transform;
+        // Even indices sit on the left (x -1) and odd ones on the right; 0 and 1 are the front
+        // (z 1.5) and steer, while 2 and 3 drive. For example, wheel 3 sits at (1, 0.5, -1.5).
+        wheel.transform.position = new Vector3(i % 2 == 0 ? -1 : 1, 0.5f, i < 2 ? 1.5f : -1.5f);
+        WheelCollider collider = wheel.AddComponent<WheelCollider>();
+        this.colliders[i] = collider;
+        collider.radius = 0.4f;
+        collider.suspensionDistance = 0.2f;
+        collider.forwardFriction.stiffness = 1;
+        collider.sidewaysFriction.stiffness = 1;
+        WheelScriptAndroid script = this.Add<WheelScriptAndroid>(wheel);
+        this.wheels[i] = script;
+        script.wheelTransform = new GameObject("WheelMesh" + i).transform;
+        script.breakController = this.button;
+        script.typeOfWheel = i < 2 ? wheelTypes.Steer : wheelTypes.Motor;
+        script.handBreakable = i >= 2;
     }
 
     public virtual void Start()
@@ -110,12 +126,17 @@
     // A finger dragged across the screen, one frame touching down and one moved, as the phone reports it.
     public virtual void Drag(Vector3 from, Vector3 to, float speed)
     {
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = from } };
-        this.Run(speed, 1);
-        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = to } };
-        this.Run(speed, 1);
+        this.RunTouch(TouchPhase.Began, from, speed);
+        this.RunTouch(TouchPhase.Moved, to, speed);
         // Clearing the touches keeps later Run calls from seeing the last drag again.
         Input.touches = new Touch[0];
+    }
+
+    // One frame with a single finger on the screen in the given phase.
+    private void RunTouch(TouchPhase phase, Vector3 position, float speed)
+    {
+        Input.touches = new[] { new Touch { phase = phase, position = position } };
+        this.Run(speed, 1);
     }
 
     private void Call(string method)
